The power-up panel is only tested with one meteor and no bombs, so only one combination of saved counts is covered. Cases with a bomb but no meteor, with both, or with neither can break unnoticed. A test should cover each combination.

The only check on how the panel reflects saved counts starts with meteorSayisi 1 and nothing for bombaSayisi. It then expects the bomb button to be off with its image faded and the meteor button to be on. That proves a missing bomb greys out the bomb button. It says nothing about a missing meteor. It also never shows that a saved bomb turns the bomb button on. A bug that always disabled destroyButton, or never disabled meteorButton, would still pass.

I want a parameterised case next to the existing panel test. It should save both counts, open level 1, open the panel and check each button against its own count. A Theory with InlineData fits the file's style, since the opening-ball and bomb-clearing cases are already written that way. I prefer that to copying the existing Fact three more times, and I prefer it to making that Fact a Theory. Changing the Fact would also pull its triggers and close-on-second-click checks into every row, and the task asks only for more coverage.

The rows are (1, 0), (0, 1), (1, 1) and (0, 0). The expectation is that destroyButton.interactable equals bombs > 0 and meteorButton.interactable equals meteors > 0. Take the row with bombaSayisi 1 and meteorSayisi 0. No test pins it today. With the new case, the bomb button must be on and the meteor button off. The row (0, 0) must show both off. The faded alpha of about 0.39 on bombImage is checked only in rows without a bomb. The alpha a fully lit image has is probably 1, but no current test states it, so I leave it alone. Start already takes any number of (key, value) pairs, so saving both ints needs no helper.

The steps are the same ones the existing panel test uses: click Buttons.LevelSelect 1, then click Buttons.PowerUps, then Find<Buttons>(). So each row reads the panel right after it opens. No other test or comment needs to change.

@@ -89,6 +89,23 @@
         // A second click on the same button closes the panel again.
         Type("click Buttons.PowerUps");
         Assert.False(buttons.buts.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    public void Power_up_buttons_follow_the_saved_bomb_and_meteor_counts(int bombs, int meteors)
+    {
+        // Each power-up button is on only while its saved count is above 0, and without a bomb
+        // the bomb image is faded to an alpha of about 0.39.
+        Start(("bombaSayisi", bombs), ("meteorSayisi", meteors));
+        Type("click Buttons.LevelSelect 1", "click Buttons.PowerUps");
+        var buttons = Find<Buttons>();
+        Assert.Equal(bombs > 0, buttons.destroyButton.interactable);
+        Assert.Equal(meteors > 0, buttons.meteorButton.interactable);
+        if (bombs == 0) Assert.Equal(0.39, buttons.bombImage.color.a, 2);
     }
 
     [Fact]
